Game.arrange can only lay out one board per scene load. It collects its chips from what is on the board at that moment, so every chip it takes off is gone for the next call. A second arrangement that needs more pawns or more of the computer's chips than the first one left fails with an exception from a LINQ lookup. Tests should be able to set up several boards in a row after one load. A request that cannot be met, such as an unplayable square, two chips on one square or too few chips, should be refused with a message naming the piece, before the board is touched.

Today arrange starts by taking every non-null entry of GameBoard.chips as its supply of chips. It then nulls the whole chips array, clears every tile and deactivates that supply. Only the chips it places are written back into GameBoard.chips. The chips it left off the board are still in the scene, but inactive, and nothing refers to them any more. The next call builds its supply from GameBoard.chips again, so it only sees the chips the previous call placed. Each arrangement can therefore draw only on what the last one used.

Here is an example. After loading GameScene, arrange(("p61", 1), ("c12", 1)) works, and GameBoard.chips then holds one p chip and one c chip. If the same test then calls arrange(("p21", 5), ("p01", 1), ("c32", 1), ("c54", 1), ("c76", 1)), unused holds just those two chips. The second "p" lookup finds nothing, and First throws InvalidOperationException. By then the first arrangement is already gone, because the board was cleared before the lookup. With the change, the second call draws from every chip the scene laid out, so all five pieces get placed.

I don't want to look the chips up through Object.FindObjectsOfType. The deactivated chips are exactly the ones I need, and that lookup probably does not return inactive objects. Instead, Game keeps its own pool. At the start of each arrange, it adds any chip it finds in GameBoard.chips that it has not seen yet. After the first call following a load, the pool holds every chip of the laid-out board, and chips taken off stay in it. The supply for a call is a copy of the pool. The loop that places pieces can keep removing from that copy without harming the pool.

The pool must not outlive its scene. load clears it, so chips from a previous GameScene never get mixed into a new one. Some tests reach GameScene through the menus instead of load, for example by waiting until GameBoard is active in the multiplayer flow, and the scene may be rebuilt that way. To cover this, arrange also drops pool entries that compare equal to null. That is probably how destroyed Unity objects look, and the file already relies on that comparison when it filters GameBoard.chips. Any new board's chips are then picked up from GameBoard.chips as usual.

Because arrange can now be called more often, a bad request should fail clearly rather than halfway. I check the whole request before anything is cleared, and I check three things. First, each square must have a tile; the existing loop already treats a null tile as a square that is not on the board, and indexing one would otherwise throw a NullReferenceException. Second, no square may be named twice. Today a second piece on the same square silently replaces the first in GameBoard.chips and on the tile, and leaves the first chip active but off the record. Third, for each chip code, the pieces asking for it must not outnumber the matching chips in the supply. Counting per code keeps the check in line with the lookup below it, which compares the chip's getName to the lowercased first letter. All three raise System.ArgumentException with the offending piece in the message. I write the type in full because the file does not import System, and Object is already aliased to UnityEngine.Object.

After that check, the placing loop can keep using First. It can no longer fail, since the counts were checked against the same copy it draws from. I still have to fix the comment on arrange: the chips "leave the board", but they are no longer lost to later calls, so it should say they stay at hand.

Some things stay as they are. A request that can be met produces the same board, the same chip values, the same dama flags and the same chipPositions as before. Anything that worked in a single call before works the same way now, except naming a square twice, which now throws. The single-call failure moves: pieces that need more chips than the scene has used to throw InvalidOperationException in the middle of rebuilding the board. They now throw ArgumentException before the board changes.

A test should call arrange twice after one load of GameScene. The second layout should need more pawns than the first placed, and the test should check that every requested square holds an active chip of the right kind. Further tests should show that naming a square twice, or asking for an unplayable one, throws ArgumentException and leaves the previous arrangement in GameBoard.chips unchanged.

@@ -10,8 +10,15 @@
 /// </summary>
 static class Game 
 {
+	/// <summary>
+	/// Every chip that the loaded GameScene laid out, kept so that the chips arrange takes off the
+	/// board come back for a later arrangement.
+	/// </summary>
+	static List<GameObject> pool = new List<GameObject> ();
+
 	public static void load (string scene)
 	{
+		pool.Clear ();
 		Scenes.register ();
 		Application.LoadLevel (scene);
 		Application.RunFrame ();
@@ -44,11 +51,26 @@
 
 	/// <summary>
 	/// Sets the laid-out GameScene board to the given chips, with the given values, by moving its
-	/// own chip objects; the rest leave the board.
+	/// own chip objects; the rest leave the board, but stay at hand for later arrangements.
+	/// A request that cannot be met is refused before the board is touched.
 	/// </summary>
 	public static void arrange (params (string piece, double value)[] pieces)
 	{
-		List<GameObject> unused = GameBoard.chips.Cast<GameObject> ().Where (c => c != null).ToList ();
+		pool.RemoveAll (c => c == null);
+		foreach (GameObject laid in GameBoard.chips)
+			if (laid != null && !pool.Contains (laid))
+				pool.Add (laid);
+		List<GameObject> unused = pool.ToList ();
+		foreach (var (piece, _) in pieces) {
+			int square = int.Parse (piece.Substring (1));
+			string code = piece.Substring (0, 1).ToLower ();
+			if (GameBoard.tiles [square / 10, square % 10] == null)
+				throw new System.ArgumentException ("Not a playable square: " + piece);
+			if (pieces.Count (p => int.Parse (p.piece.Substring (1)) == square) > 1)
+				throw new System.ArgumentException ("More than one chip on the square of " + piece);
+			if (pieces.Count (p => p.piece.Substring (0, 1).ToLower () == code) > unused.Count (c => c.GetComponent<Chip> ().getName () == code))
+				throw new System.ArgumentException ("Not enough chips for " + piece);
+		}
 		string[,] positions = board (pieces.Select (p => p.piece).ToArray ());
 		for (int i = 0; i < 64; i++) {
 			GameObject tile = GameBoard.tiles [i / 8, i % 8];
